Callers of GameFilter have no way to tell whether the current filter result is final. After a theme change the result is rebuilt over several frames, and in the meantime queries return an empty or partly filled answer. An empty answer is also a legitimate final result for a theme with no content, so there is no way to tell "still working" from "nothing to show". Code that builds booklets needs to be able to check whether filtering has finished, and to be notified when a rebuild completes, so it can stop polling and guessing.

Today `OnThemeChanged` stops any running rebuild and starts `DoFilterGames` as a global coroutine. That coroutine first replaces `_filteredGames` with a fresh empty dictionary. It then walks every `SubjectName`, and for each game it yields one frame at a time until the provider's `IsDataLoaded` is true. The header comment states the consequence: before the first rebuild queries see nothing, and during a rebuild they see a partial result. Nothing in the class records whether the coroutine has reached its end, and nothing announces that it has.

That gap matters because the two query methods cannot tell the states apart. Suppose the theme changes at frame 0 and the providers finish loading at frame 3. At frame 1, `GetValidSubjects()` returns an empty list and `HasGames` returns false for every subject. For a theme whose providers have no content, both calls give exactly the same answers forever. The program already has such a case: for theme 4 the expected final result is no subjects at all. A caller that waits for the count to reach some value can only do so when it already knows the answer. A caller that reads once may build booklets from a half-finished map.

I want two things. The first is a readable flag that is true only when the last started rebuild has run to its end. The second is a notification raised at that moment. I add a private `_isReady` field, exposed through a read-only `IsReady` property. I also add a static `System.Action` event, `FilteringCompleted`. I considered broadcasting a new message through `MessageSystem`, since the class already listens to `ThemeChangedMessage`. But I only see how listeners are added and removed there, not how messages are sent, and a new message type would have to live in another namespace. A plain C# event uses nothing beyond the standard library and keeps the feature inside this class. `System.Action` is written fully qualified, the same way the file already writes `System.Enum`, so no new using line is needed.

I also considered a different fix: keep the previous result visible until the new one is complete, then swap it in. That would change what the query methods return during a rebuild. The header comment documents the current behaviour, and the callers probably rely on it. A flag and an event add information without changing any result, so `GetValidSubjects` and `HasGames` behave exactly as before.

The flag is cleared in `OnThemeChanged` before the old routine is stopped and the new one started. It is set at the very end of `DoFilterGames`, after the outer `foreach` over subjects, and the event is raised right after that. A rebuild stopped by `StopRoutine` never reaches those lines. So a superseded rebuild neither sets the flag nor raises the event, which is what I want: only a result for the current theme counts as finished. I set the flag before raising the event. A handler can then read `IsReady` as true, and if it changes the theme itself, the nested `OnThemeChanged` clears the flag again and starts a fresh routine, which leaves a consistent state. I copy the event to a local before the null check, the usual guard against a handler unsubscribing in between.

With the new lines, the frame-0 example gives `IsReady == false` at frames 1 and 2, with the same empty or partial lists as today. At the end of the rebuild the flag becomes true and subscribers are called once. For theme 4, `GetValidSubjects()` still returns an empty list, but now `IsReady` turns true, so the empty list can be trusted as final. Before any theme change has arrived, the field keeps its default of false, which matches the documented empty result before the first rebuild.

There are some edge cases. A subscriber added after a rebuild has already finished will not be called for it, so callers should check `IsReady` first and subscribe only if it is false. `StopListening` does not stop a rebuild already in progress. That rebuild can still finish and raise the event, just as it still fills `_filteredGames` today. I leave that alone because changing it would alter existing behaviour. If a provider throws inside `HasContentForTheme`, the coroutine dies and the flag stays false. That is honest, because the result really is incomplete.

The header comment needs a sentence about the new property and event, including the fact that a stopped rebuild raises nothing. The property gets a short comment explaining what false means for the query methods. A test should pin down the following. `IsReady` is false right after a theme change. It becomes true once the rebuild ends, including for theme 4, where the subject list stays empty. `FilteringCompleted` fires exactly once when two theme changes arrive in quick succession. The existing `RunUntil` wait on the count of 6 could then wait on `IsReady` instead.

@@ -2,7 +2,9 @@
  * Keeps, for each subject, the games whose exercise provider has content for the current theme.
  * After StartListening, each ThemeChangedMessage rebuilds this in a global coroutine, stopping any
  * rebuild still in progress. Before the first rebuild, queries see an empty result, and during a
- * rebuild they see a partly filled one.
+ * rebuild they see a partly filled one. IsReady tells whether the last started rebuild has run to
+ * its end, and FilteringCompleted is raised each time a rebuild finishes; a rebuild that is stopped
+ * by a newer theme change raises nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
         private static Coroutine _filterGamesRoutine;
 
+        private static bool _isReady;
+
+        // Raised once a rebuild has gone through every subject. Subscribers added after that
+        // moment are not called for it, so check IsReady first.
+        public static event System.Action FilteringCompleted;
+
         public static void StartListening()
         {
             MessageSystem.AddListener<ThemeChangedMessage>(OnThemeChanged);
@@ -26,6 +34,13 @@
         public static void StopListening()
         {
             MessageSystem.RemoveListener<ThemeChangedMessage>(OnThemeChanged);
+        }
+
+        // True once a rebuild has run to its end and no newer one has started since. While false,
+        // GetValidSubjects and HasGames may report an empty or partly filled result.
+        public static bool IsReady
+        {
+            get { return _isReady; }
         }
 
         public static List<SubjectName> GetValidSubjects()
@@ -42,6 +57,7 @@
 
         private static void OnThemeChanged(ThemeChangedMessage message, object sender)
         {
+            _isReady = false;
             CoroutineRunner.StopRoutine(_filterGamesRoutine);
             _filterGamesRoutine = CoroutineRunner.StartGlobalRoutine(DoFilterGames());
         }
@@ -71,6 +87,12 @@
                     }
                 }
             }
+
+            // Only reached when no newer theme change stopped this rebuild.
+            _isReady = true;
+            var handler = FilteringCompleted;
+            if (handler != null)
+                handler();
         }
     }
 }
